The design-system wizard does not treat a CSS value like "var(--x, 8px)" as a token reference, so the raw text becomes the option's value. References with a fallback should be recognised and show the default token's value, or the literal fallback when that token has none.

IsVariableReference only accepts a closing parenthesis straight after the name, so "var(--x)" matches and "var(--x, 8px)" does not. In InitializeCfgProperty that means the second form skips the default-token lookup, and optionValue.TokenValue receives the literal text "var(--x, 8px)". That is the situation the branch exists to avoid, since the text is a reference and not a value.

I let the pattern accept an optional comma part and capture it. The fallback comes out through a private overload with a third out parameter, and the public two-parameter method delegates to it, so its signature stays. Its answer does change: it now returns true for references with a fallback. For "var(--a, var(--b))" it reports "a", where today the unanchored search finds the inner "b". Any caller that reads the name should probably be checked for that. Simply replacing the value with the fallback would be wrong, because the default token must win when it has a value, just as it does for a plain reference.

With a default token of 4px, "var(--x, 8px)" gives the raw text today and 4px afterwards. If the lookup returns false, it gives 8px. "var(--x)" has no fallback, so it keeps whatever the lookup assigns, as now. The fallback may hold one level of parentheses, so "var(--x, rgb(0, 0, 0))" yields "rgb(0, 0, 0)". Deeper nesting is not captured as a whole.

An empty fallback, as in "var(--x,)", is recognised as part of a reference but never used as a value. A fallback that is itself a reference is not used either, otherwise a var() text would land in the option again. Names with hyphens remain unmatched. Tests should pin down the plain form, the fallback with and without a default token value, the rgb case, the empty fallback and the nested reference.

@@ -200,10 +200,15 @@
 						tokenValue = CSS.GetClassPropertyValue(selectorType, selectorId, cfgProperty, out _, out _);
 
 						// A CSS value such as "var(--x)" is only a reference, so the value of the
-						// default token is used instead.
-						if (IsVariableReference(tokenValue, out string _))
+						// default token is used instead. When that token has no value, a literal
+						// fallback in the reference, such as "8px" in "var(--x, 8px)", is used.
+						if (IsVariableReference(tokenValue, out string _, out string fallback))
 						{
-							GetTokenValue(optionValue.DesignSystemOptionsValues, cfgProperty.TokenSet, defaultValueVariableId, out tokenValue);
+							if (!GetTokenValue(optionValue.DesignSystemOptionsValues, cfgProperty.TokenSet, defaultValueVariableId, out tokenValue)
+								&& !string.IsNullOrEmpty(fallback) && !IsVariableReference(fallback, out string _))
+							{
+								tokenValue = fallback;
+							}
 						}
 					}
 
@@ -222,19 +227,32 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public bool IsVariableReference(string value, out string variableName)
 			{
+				return IsVariableReference(value, out variableName, out string _);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool IsVariableReference(string value, out string variableName, out string fallback)
+			{
 				variableName = null;
+				fallback = null;
 
 				if (value != null)
 				{
 					// The pattern is not anchored, so the first var(--name) anywhere in the value
 					// matches. The name must start with a letter and then use only letters, digits
 					// or underscores. Example: "var(--Primary_1)" gives "Primary_1", while
-					// "var(--a-b)" does not match.
-					Match match = Regex.Match(value, @"var\(--([a-z][a-z0-9_]*)\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+					// "var(--a-b)" does not match. A fallback may follow the name after a comma
+					// and may contain one level of parentheses, as in "var(--x, rgb(0, 0, 0))".
+					Match match = Regex.Match(value, @"var\(--([a-z][a-z0-9_]*)(?:\s*,([^()]*(?:\([^()]*\)[^()]*)*))?\)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 					if (match.Success)
 					{
 						variableName = match.Groups[1].ToString();
+
+						if (match.Groups[2].Success)
+						{
+							fallback = match.Groups[2].ToString().Trim();
+						}
 					}
 				}
 
